The row and total queries for ProvCTCItem select by calculation group, or by group and item, and ignore which company a row belongs to. On a collection holding several companies they mix everyone's rows and add everyone's amounts together, so a caller wanting one company's figure must narrow the collection itself first, and the trace never records which company was asked for.

Make each of these row and total queries, including the Prov totals, available for a single company as well. Existing calls must keep their present results, and duplicate rows must be treated as they are now.

The six ProvCTCItem queries in question come in three pairs: row lists, totals of CalculationValue and totals of ProvCalculationValue, each once per calculation group and once per group and item. Their predicates compare only CalculationGroupID, or CalculationGroupID together with CalculationItemID. Nothing in those lambdas looks at the company, so the answer always spans every company that happens to be in the sequence. For a combined view that is right. For a single company's figure it is the wrong number, and nothing signals it.

A small example shows the gap. Take three rows in group 3: two for company 1 with a CalculationValue of 10 each, and one for company 2 with 5. FilterGroupLevelTotal with group 3 gives 25 today, and no argument turns that into company 1's share. With a company-scoped form, company 1 and group 3 give 20, company 2 and group 3 give 5, and a company that has no rows gives 0, because Sum over an empty decimal sequence is zero.

A caller can already get there by putting a Where on CompanyID in front of the existing call. That works, but every such caller has to remember it, and forgetting it yields a plausible total rather than an error. It also hides the interesting key from tracing: the arrays handed to InvokeTraced would still name only the items, the group and perhaps the item ID. The company is a selection key like the others, so I want it in the signature and in the traced parameters.

I choose overloads of the existing names with companyID placed right after the sequence and before the group ID. The names already say what level a query works at, and the company narrows that level without creating a new one. Reading the arguments from the widest key to the narrowest, company then group then item, is also the order that is easiest to get right at a call site.

One tempting alternative is a single optional companyID parameter on the current methods, with null meaning all companies. I reject it for two reasons. It changes the compiled signature of public methods, so any assembly built against them would have to be rebuilt. And a caller holding a nullable company ID that happens to be null would silently get the combined total, which is exactly the mistake I want to make hard.

Another alternative is one query that returns totals keyed by company. That suits a report that walks all companies, but it is a different shape from everything around it, and it does nothing for the row lists. The plain overloads cover both rows and amounts, and a caller who needs several companies can call them once per company.

Overload resolution stays simple. The group-level forms go from two arguments to three, counting the sequence, and the item-level forms from three to four. Because the count differs within each name, a call with today's arguments cannot drift to a new method. Callers elsewhere in the program use these names on several item types, passing a group ID and sometimes an item ID. The element type and the argument count keep those bindings as they are.

The one hazard I accept is that companyID and calculationGroupID are both int, so swapping them compiles. A distinct type for company IDs would prevent it, but that would be out of step with the rest of the signatures here. Keeping one fixed order across all six methods is the practical defence, and named arguments remain available where a call site looks ambiguous.

For the row lists, the position of the company test relative to Distinct matters. Distinct relies on the equality of ProvCTCItem, and whether that equality takes the company into account still has to be checked. If it does not, equal-looking rows of two companies collapse into the first one, and narrowing the finished list afterwards could lose the second company's row. I therefore put the company comparison in the Where, ahead of Distinct, so another company's row can never displace the wanted one.

The totals deliberately have no Distinct, and the company forms must not gain one. In the example, company 1's two rows of 10 add up to 20, not 10. If the scoped form collapsed them, the per-company totals would no longer add up to the existing group total, and 20 plus 5 matching 25 is the property that makes the two forms trustworthy next to each other.

The item-level forms keep calculationItemID as a nullable long and compare it with the same lifted equality as the present lambdas. A null argument therefore matches only rows whose item ID is null, and does not act as a wildcard. With the company added, asking for company 1, group 3 and a null item returns just that company's rows without an item ID. I want a short comment to say so, since null meaning everything is a natural misreading.

Each new method goes through InvokeTraced like its neighbours, with companyID in both the name array and the value array at the same index, and a method name string that spells out the extra Int32. That string keeps the two forms distinguishable in a trace. Every query still ends in ToList or Sum inside the lambda, which the description at the top relies on when it says the sequence is enumerated within the traced region. I also extend that description so that a reader learns about the two forms before choosing one.

The bodies repeat their neighbours apart from one comparison, and I considered a shared predicate helper. It would mean reworking six methods that behave correctly, purely to save a line in each, and the direct lambdas are easy to compare side by side. I prefer to leave the present methods alone. I also limit this to ProvCTCItem. The similarly named queries on other item types may deserve the same treatment, but that is a separate decision.

Tests should use one collection with at least two companies sharing a group and an item, and give CalculationValue and ProvCalculationValue different amounts so that a mixed-up selector is caught. They should pin the 20, 5 and 0 results, the sum of the company totals equalling the existing total, an empty list rather than null for an unknown company, and the null item case. A duplicate row within one company should appear once in the row list and count twice in the total. The existing forms should still return 25 on the same data.

@@ -5,6 +5,9 @@
  * InvokeTraced. InvokeTraced runs the query between trace-enter and trace-leave calls to
  * EnumerableFilterTracer. Every query ends in ToList, Sum or SingleOrDefault, so the sequence is
  * enumerated inside the traced region and the measured time covers the real filtering work.
+ *
+ * The ProvCTCItem row and total queries come in two forms. One covers every company in the
+ * collection. The other also takes a companyID and covers only the rows of that company.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,21 @@
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID).Distinct<ProvCTCItem>().ToList<ProvCTCItem>());
         }
 
+        public static List<ProvCTCItem> FilterGroupLevelRow(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID)
+        {
+            // The group's rows for one company. The company is tested before Distinct, so a row of
+            // another company can never displace one of the wanted rows.
+            return EnumerableFilter.InvokeTraced("FilterGroupLevelRow(IEnumerable`1, Int32, Int32)", new string[3]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID"
+            }, new object[3]{ items,
+          companyID,
+          calculationGroupID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID).Distinct<ProvCTCItem>().ToList<ProvCTCItem>());
+        }
+
         public static List<ProvCTCItem> FilterItemLevelRow(this IEnumerable<ProvCTCItem> items, int calculationGroupID, long? calculationItemID)
         {
             // Like FilterGroupLevelRow, but the item ID must match as well. With a null
@@ -117,6 +135,23 @@
           calculationGroupID, 
           calculationItemID },
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Distinct<ProvCTCItem>().ToList<ProvCTCItem>());
+        }
+
+        public static List<ProvCTCItem> FilterItemLevelRow(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID, long? calculationItemID)
+        {
+            // The item's rows for one company. A null calculationItemID matches only rows without
+            // an item ID; it does not mean "any item".
+            return EnumerableFilter.InvokeTraced("FilterItemLevelRow(IEnumerable`1, Int32, Int32, Nullable`1)", new string[4]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID",
+         "calculationItemID"
+            }, new object[4]{ items,
+          companyID,
+          calculationGroupID,
+          calculationItemID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Distinct<ProvCTCItem>().ToList<ProvCTCItem>());
         }
 
         public static Decimal FilterGroupLevelTotal(this IEnumerable<ProvCTCItem> items, int calculationGroupID)
@@ -133,6 +168,21 @@
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID).Sum<ProvCTCItem>(c => c.CalculationValue));
         }
 
+        public static Decimal FilterGroupLevelTotal(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID)
+        {
+            // One company's share of the group total. Duplicates are summed here too, so the shares
+            // of all companies add up to the total over the whole collection.
+            return EnumerableFilter.InvokeTraced("FilterGroupLevelTotal(IEnumerable`1, Int32, Int32)", new string[3]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID"
+            }, new object[3]{ items,
+          companyID,
+          calculationGroupID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID).Sum<ProvCTCItem>(c => c.CalculationValue));
+        }
+
         public static Decimal FilterGroupLevelProvTotal(this IEnumerable<ProvCTCItem> items, int calculationGroupID)
         {
             // Same filter as FilterGroupLevelTotal, but it sums ProvCalculationValue instead of
@@ -146,6 +196,20 @@
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID).Sum<ProvCTCItem>(c => c.ProvCalculationValue));
         }
 
+        public static Decimal FilterGroupLevelProvTotal(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID)
+        {
+            // One company's share of the group's ProvCalculationValue total.
+            return EnumerableFilter.InvokeTraced("FilterGroupLevelProvTotal(IEnumerable`1, Int32, Int32)", new string[3]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID"
+            }, new object[3]{ items,
+          companyID,
+          calculationGroupID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID).Sum<ProvCTCItem>(c => c.ProvCalculationValue));
+        }
+
         public static Decimal FilterItemLevelTotal(this IEnumerable<ProvCTCItem> items, int calculationGroupID, long? calculationItemID)
         {
             // Sums CalculationValue over rows matching both group and item ID, giving 0 if none
@@ -159,6 +223,22 @@
           calculationGroupID, 
           calculationItemID },
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Sum<ProvCTCItem>(c => c.CalculationValue));
+        }
+
+        public static Decimal FilterItemLevelTotal(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID, long? calculationItemID)
+        {
+            // One company's share of the item total, 0 if the company has no matching row.
+            return EnumerableFilter.InvokeTraced("FilterItemLevelTotal(IEnumerable`1, Int32, Int32, Nullable`1)", new string[4]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID",
+         "calculationItemID"
+            }, new object[4]{ items,
+          companyID,
+          calculationGroupID,
+          calculationItemID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Sum<ProvCTCItem>(c => c.CalculationValue));
         }
 
         public static Decimal FilterItemLevelProvTotal(
@@ -179,6 +259,22 @@
                 () => items.Where<ProvCTCItem>(item => item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Sum<ProvCTCItem>(c => c.ProvCalculationValue));
         }
 
+        public static Decimal FilterItemLevelProvTotal(this IEnumerable<ProvCTCItem> items, int companyID, int calculationGroupID, long? calculationItemID)
+        {
+            // One company's share of the item's ProvCalculationValue total.
+            return EnumerableFilter.InvokeTraced("FilterItemLevelProvTotal(IEnumerable`1, Int32, Int32, Nullable`1)", new string[4]
+            {
+         "items",
+         "companyID",
+         "calculationGroupID",
+         "calculationItemID"
+            }, new object[4]{ items,
+          companyID,
+          calculationGroupID,
+          calculationItemID },
+                () => items.Where<ProvCTCItem>(item => item.CompanyID == companyID && item.CalculationGroupID == calculationGroupID && item.CalculationItemID == calculationItemID).Sum<ProvCTCItem>(c => c.ProvCalculationValue));
+        }
+
         public static ProvEstimationType FilterItem(this IEnumerable<ProvEstimationType> items, int provEstimationTypeID)
         {
             // Looks up a type by its ID. If the ID occurs twice, SingleOrDefault throws. If it is
